Diffuse texture and decal names that contain spaces do not load properly from material files. Only the part after the last space is used, so a model that refers to "wood planks.png" looks for "planks.png" instead. The full name should be used, including when standard texture options come before it. Single-word names and lines with unfamiliar options must keep resolving as they do today.

The texture case builds its path as `folder + tokens.Last()`. That is a cheap way to step over options written before the file name, and it works as long as the name is a single token. Since the tokens come from cutting the line at whitespace, a name with a space is cut too and only its tail survives. For `map_kd wood planks.png` the present line yields the folder plus `planks.png`, and that wrong path goes to `LoadOnceAndGetAsync`. Exporters commonly write such names unquoted, so the lost part is part of the real name.

Joining everything after the keyword would fix that example but break what the existing comment protects: `map_kd -s 2 2 2 wood.png` gives `wood.png` now and would become `-s 2 2 2 wood.png`. So the options have to be recognised and skipped with their arguments. Most take one argument and `-mm` takes two. `-o`, `-s` and `-t` take one to three numbers, so for those I consume numeric tokens up to three and stop at the first that is not a number. Numbers are parsed with the invariant culture, so a decimal point reads the same on every machine. I put this in a small helper beside the parser, which keeps the switch case readable and serves `decal` as well, since it shares the case.

Once the start of the name is known, I take the remainder of the raw line instead of joining tokens with a space. A name with two consecutive spaces or a tab would be altered by a join. Splitting with a count leaves the remainder intact, and a trim drops trailing whitespace. With the new lines, `map_kd wood planks.png` gives `wood planks.png`, and `map_kd -s 2 2 2 wood planks.png` gives the same name.

Compatibility needs some care. The last token is never consumed as an option argument, so `map_kd -s 1 1 5` still resolves to `5`. An option the helper does not know has an unknown argument count, so there it returns the last token exactly as now. A bare `map_kd` still yields the keyword itself as the name, odd as that is; I leave that alone. One ambiguity remains: in `-s 1 2 wood.png` the `2` could belong to the name, and I read it as part of the option, which also matches the present result.

A test should pin down a plain single-word name, a name with one space and one with two adjacent spaces. It should also cover a spaced name after `-s` with one and with three numbers, after `-mm`, and after `-clamp on`, plus an unknown option falling back to the last token. Both keywords deserve at least one case. The OBJ loader reaches this parser through `LoadMTL`, whose signature does not need to change, so models using such names should benefit without any work on that side.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -217,9 +218,9 @@
 					case "decal":
 						if (material != null)
 						{
-							// The last token is used so texture options placed before the file
-							// name are skipped.
-							var textureFileName = folder + tokens.Last();
+							// Texture options placed before the file name are skipped; the name
+							// itself may contain spaces.
+							var textureFileName = folder + GetTextureName(line, tokens);
 							
 							var copy = material.Value;
 							var textureId = textureManager == null ? 0 : (await textureManager.LoadOnceAndGetAsync(textureFileName)).ToSingleId();
@@ -261,6 +262,51 @@
 			return isAnythingLoaded;
 		}
 
+		// Expects a lowercased line and its tokens, the first of which is the keyword.
+		private static string GetTextureName(string line, string[] tokens)
+		{
+			// The last token always belongs to the name, never to an option.
+			var last = tokens.Length - 1;
+			var index = 1;
+			while (index < last && tokens[index].StartsWith("-", StringComparison.Ordinal))
+			{
+				switch (tokens[index])
+				{
+					case "-o":
+					case "-s":
+					case "-t":
+						// one to three numbers
+						index++;
+						for (var i = 0; i < 3 && index < last && float.TryParse(tokens[index], NumberStyles.Float, CultureInfo.InvariantCulture, out _); i++)
+							index++;
+						break;
+
+					case "-mm":
+						index += 3;
+						break;
+
+					case "-blendu":
+					case "-blendv":
+					case "-bm":
+					case "-boost":
+					case "-cc":
+					case "-clamp":
+					case "-imfchan":
+					case "-texres":
+						index += 2;
+						break;
+
+					default:
+						// Unknown option, so its argument count is unknown too.
+						return tokens[last];
+				}
+			}
+
+			// The rest of the line is taken as is to keep the whitespace inside the name.
+			index = Math.Min(index, last);
+			return line.Split(new[] { ' ', '\t' }, index + 1, StringSplitOptions.RemoveEmptyEntries).Last().Trim();
+		}
+
 		protected override async Task<bool> LoadAsyncNoLock(string fileName)
 		{
 			var folder = Path.GetDirectoryName(fileName).MakeFolderPath();
